The bent arrow is drawn slightly wrong in WPF. Its band thickness and head size snap to whole units, so the head tip can sit half a unit off the middle of the shaft, proportions jump as the bounds change by small amounts, and an arrow whose smaller side is under 4 units collapses to bare edges. One corner of the border also looks unjoined, unlike the rest. In all four directions the arrow should keep its true proportions at any size, with the tip centred on the shaft and every border corner joined.

The painter derives everything from two numbers, contourSize and perpendicSize. The first is the thickness of the band and half the width of the head. The second is the gap between the outer side of the head and the near side of the shaft. Both are declared int, and both are rounded down on the way: a quarter of the smaller side is cast to int, and that integer is then halved by integer division.

The design only works if perpendicSize is exactly half of contourSize. In the Up case the shaft lies between Right - (perpendicSize + contourSize) and Right - perpendicSize, while the tip is at Right - contourSize. The middle of the shaft is therefore Right - perpendicSize - contourSize / 2, which matches the tip only when the half is exact. For an odd contourSize, integer division drops half a unit and the shaft slides sideways under the head.

Take bounds 100 wide and 60 high at X 0, the example the comments already use. Today contourSize is 15 and perpendicSize is 7. The shaft spans x 78 to 93, so its middle is 85.5, but the tip is at 85. The head stands out 8 units on one side of the shaft and 7 on the other. With the exact half, perpendicSize is 7.5, the shaft spans 77.5 to 92.5, and its middle is 85, directly under the tip.

The first truncation causes a different fault. The bounds are floating point, so a smaller side of 63.9 gives 15 and 7 today, while 64 gives 16 and 8. A tenth of a unit in the bounds moves the whole band by one unit. If the rectangle reaches this method already scaled by zoom, which is probably the case, the arrow changes its proportions in steps as the user zooms. Without rounding, 63.9 gives 15.975 and 7.9875, next to 16 and 8 for 64.

At the small end the cast removes the arrow altogether. A smaller side of 3 gives 0 for both values today, and the polygon folds onto the edges of the box, with no area left to fill. Unrounded, the same side gives 0.75 and 0.375, a tiny arrow but a real one. A side of exactly 0 still gives 0 and 0, so an empty box behaves as it does now.

I see no reason for these values to be integers. Every vertex is a System.Windows.Point, which holds doubles, and the edges of r are doubles too. Holding the sizes as double lets the existing vertex expressions stand as they are, because they only add, subtract and multiply by 2. The two branches on Height and Width also do the same arithmetic on whichever side is smaller, so Math.Min expresses them in one line. When the sides are equal both forms give the same answer.

I could keep the integers and merely force contourSize to an even number. That would centre the tip, but it would make the steps coarser and would still flatten small arrows. Rounding to nearest instead of down has the same weakness: it moves the jumps without removing them. Whole-number sizes do not buy crisp edges either, since the box itself may start at a fractional position.

The second fault is in how the outline ends. Each case finishes with a LineSegment back to its own start point, and the figure stays open. To WPF that is a path whose two ends happen to touch, so it puts line caps there and not a line join. The other eight corners are joined by the pen, and the ninth is not. With flat caps, the WPF default, a small square is missing from the outside of that corner.

The size of the gap follows from the pen. With a border 4 units thick, the Up arrow starts at its bottom left corner and leaves upwards, and its last stroke arrives along the bottom from the right. Each stroke reaches 2 units to either side of its line and stops flat at the corner, so a 2 by 2 square outside the corner is left unpainted. A thin border hides this, and a thick one makes it plain. The same happens at the bottom right corner for Left, the top right for Down and the top left for Right.

Marking the figure as closed is the right tool, because WPF then draws the last edge itself and joins it to the first. The explicit return segment has to go at the same time, or the closing edge would have zero length. Giving the pen square caps would also fill the notch, but caps can also apply to the ends of dashes, so it could alter dashed borders everywhere to mend one corner.

I set IsClosed inside each case, not once for the figure up front. A Direction outside the four cases currently yields an open figure with no segments, and I would rather not find out what a thick pen does with a closed figure that has only a start point. Keeping it per case also puts the closing step where the return segment is now, so each case still reads as one complete trace of the contour.

Several comments state the old behaviour as fact: the header speaks of integer thicknesses, the sizing comment describes truncation and flattening, the one above the switch explains that the last segment closes the border, and the Up example quotes 78 to 93. All of those need to follow the code. I also want each direction's comment to say where the centre line is, since that relation is what makes the exact half matter and is easy to break again.

What people will notice is small. The band grows by less than one unit where a fraction used to be dropped, the shaft shifts by a similar amount, very small arrows become visible, and one border corner fills in. When the smaller side is a multiple of 8, both sizes are whole numbers already and the vertices do not move. If the same shape is painted for another output with whole-number sizes, the two could differ by under a unit; that still has to be checked, but it is no reason to keep this one off centre.

A test can record the drawing through a DrawingGroup and look at the resulting geometry. For each direction with a 100 by 60 box, it should pin that the figure is closed, that it has eight segments after the start point, and that the tip lies midway between the two sides of the shaft. Further cases should cover a smaller side of 3 giving a non-empty area, a tall box where the width decides, and a 64 unit side whose vertices match today's values.

@@ -2,8 +2,8 @@
  * Paints a bent arrow into a WPF DrawingContext. The shape is an L-shaped band of constant
  * thickness, and one arm ends in a triangular head that points toward the shape's Direction. Paint
  * converts the shape's GDI+ brush, border color and style to WPF objects. It then derives two
- * integer thicknesses from the smaller side of the bounds and traces one nine-vertex polygon for
- * the chosen direction. A single DrawGeometry call fills and outlines that polygon.
+ * unrounded thicknesses from the smaller side of the bounds and traces one closed nine-vertex
+ * polygon for the chosen direction. A single DrawGeometry call fills and outlines that polygon.
  */
 using System;
 using System.Drawing;
@@ -46,39 +46,28 @@
 			// the switch would then throw a NullReferenceException, so callers must pass a
 			// StiBentArrowShapeType.
 			var bentArrowShapeType = shapeType as StiBentArrowShapeType;
-			int contourSize;
-			int perpendicSize = 0;
-			// Both thicknesses come from the smaller side: contourSize is a quarter of it,
-			// truncated to int, and perpendicSize is half of contourSize by integer division. For
-			// example, 100 wide by 60 high takes the else branch and gives contourSize 15 and
-			// perpendicSize 7. With a smaller side under 4, both are 0 and the polygon flattens
-			// onto the box edges.
-			if (rect.Height > rect.Width)
-			{
-				perpendicSize = (int)(rect.Width / 4);
-				contourSize = perpendicSize;
-				perpendicSize = perpendicSize / 2;
-			}
-			else
-			{
-				contourSize = (int)(rect.Height / 4);
-				perpendicSize = contourSize;
-			    perpendicSize = perpendicSize/2;
-			}
+			// Both thicknesses come from the smaller side and keep their fractions: contourSize is
+			// a quarter of it, and perpendicSize is exactly half of contourSize. The shaft is
+			// contourSize thick and the head is twice that, so only an exact half leaves the same
+			// overhang on both sides of the shaft and puts the tip on its centre line. For
+			// example, 100 wide by 60 high gives contourSize 15 and perpendicSize 7.5.
+			double contourSize = Math.Min(rect.Width, rect.Height) / 4.0;
+			double perpendicSize = contourSize / 2;
 
             System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
 			System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
 
-            // Each case starts at a corner and adds nine line segments, the last returning to the
-            // start point. The figure's IsClosed is left false, so that final segment is what
-            // draws the closing border edge. A Direction outside these four cases adds nothing and
-            // leaves an empty figure.
+            // Each case starts at a corner, adds eight line segments and then closes the figure.
+            // Closing draws the ninth edge back to the start point and joins the border there like
+            // at every other corner, where a segment ending on the start point would leave two
+            // line caps and a notch. A Direction outside these four cases adds nothing and leaves
+            // an empty, open figure.
             switch (bentArrowShapeType.Direction)
             {
                 // For Up, the arm runs along the bottom, the shaft rises at the right, and the
-                // head is 2*contourSize wide with its tip at Right - contourSize. On a 100-wide
-                // box at X 0 with sizes 15 and 7, the shaft spans x 78 to 93 and the head spans 70
-                // to 100 with its tip at 85.
+                // head is 2*contourSize wide with its tip at Right - contourSize, the centre line
+                // of the shaft. On a 100-wide box at X 0 with sizes 15 and 7.5, the shaft spans x
+                // 77.5 to 92.5 and the head spans 70 to 100 with its tip at 85.
                 case StiShapeDirection.Up:
                     figure.StartPoint = new System.Windows.Point(r.X, r.Bottom);
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Bottom - contourSize), true));
@@ -89,11 +78,12 @@
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y + contourSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - perpendicSize, r.Y + contourSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - perpendicSize, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Bottom), true));  
+                    figure.IsClosed = true;
                     break;
                 // For Left, the shaft runs down the right side from Right - contourSize, and the
                 // arm lies near the top between Y + perpendicSize and Y + contourSize +
-                // perpendicSize. The head points left with its tip at Y + contourSize.
+                // perpendicSize. The head points left with its tip at Y + contourSize, the centre
+                // line of the arm.
                 case StiShapeDirection.Left:
                     figure.StartPoint = new System.Windows.Point(r.Right, r.Bottom);
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y + perpendicSize), true));
@@ -104,11 +94,12 @@
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + contourSize, r.Y + contourSize + perpendicSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - contourSize, r.Y + contourSize + perpendicSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - contourSize, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Bottom), true));
+                    figure.IsClosed = true;
                     break;
                 // For Down, the arm runs along the top to the right edge, and the shaft descends
-                // at the left from X + perpendicSize. The head points down with its tip at X +
-                // contourSize on the bottom edge.
+                // at the left between X + perpendicSize and X + contourSize + perpendicSize. The
+                // head points down with its tip on the bottom edge at X + contourSize, the centre
+                // line of the shaft.
                 case StiShapeDirection.Down:
                     figure.StartPoint = new System.Windows.Point(r.Right, r.Y);
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + perpendicSize, r.Y), true));
@@ -119,11 +110,11 @@
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + contourSize + perpendicSize, r.Bottom - contourSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + contourSize + perpendicSize, r.Y + contourSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y + contourSize), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y), true));
+                    figure.IsClosed = true;
                     break;
                 // For Right, the shaft runs down the left side, and the arm lies between Bottom -
                 // contourSize - perpendicSize and Bottom - perpendicSize. The head points right
-                // with its tip at Bottom - contourSize.
+                // with its tip at Bottom - contourSize, the centre line of the arm.
                 case StiShapeDirection.Right:
                     figure.StartPoint = new System.Windows.Point(r.X, r.Y);
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Bottom - perpendicSize), true));
@@ -134,7 +125,7 @@
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - contourSize, r.Bottom - contourSize - perpendicSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + contourSize, r.Bottom - contourSize - perpendicSize), true));
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + contourSize, r.Y), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y), true));
+                    figure.IsClosed = true;
                     break;
             }
 
